The buff list window gives its view no way to learn that the player's buffs have changed. Buffs can arrive after the window opens, and they come and go during play, yet all the view can do is fetch the list again and either rebuild every item each time or guess. Let the view ask whether the buffs differ from those it was last told about, counting additions, removals, replacements and reordering. The first question after each opening should always answer yes. Fetching the list and opening buff tips must keep working as they do now.

GetBuffList starts from SelfSprite on each call, and the file header says that buffs are read from the world's Self sprite and are not cached. Its summary comment explains why a list is returned at all: the buffs may not have loaded yet when the window asks. So a view that reads the list once on opening can easily miss buffs that arrive a moment later, and nothing in this class tells it when to read again.

The view therefore has two poor choices. It can rebuild all its items on every update, which is wasteful, or it can keep its own record of what it last drew. The obvious cheap record is the count, and that is wrong in an ordinary case. If the list holds buffs A and B, and B runs out while C arrives before the next look, the count is 2 both times. A view that compares counts would keep showing B.

I want the comparison to live here, because this class already decides which sprite's buffs the window shows. CheckBuffListChanged calls GetBuffList, compares the result with a private copy taken at the last reported change, and returns true when they differ. The copy has to be a separate List, since GetBuffList passes on the sprite's BuffList as it is. If I kept only that reference and the sprite updates the list in place, which it probably does, I would be comparing the list with itself and would never see a change.

An event raised when buffs change would spare the view from asking, but it would need a hook in the sprite, and I know of none to rely on from this class. Asking also fits how the list is already used, as something read on demand. The price is that the answer is consumed: once a change has been reported, the next call returns false until something else changes. That suits one view per window, and the method's comment says so, because a second caller would take changes away from the first.

With the A and B example, the first call after opening returns true and copies both buffs. A second call with nothing changed returns false. When the list becomes A and C, the counts match, but the comparison at index 1 fails, so the call returns true and the copy becomes A and C. Swapping A and B also reports a change, which is right for a window that presumably draws items in list order.

GetBuffList can return null while there is no Self sprite. For the comparison I treat that as zero buffs, because either way the view has no items to draw. A first call in that state still returns true, later ones return false, and the arrival of the first buff returns true again. The first call must always report a change so that a freshly opened view draws itself even when the buffs are the same as before. For that reason Open sets the copy back to null, and it does so before base.Open, in case loading completes inside that call and the view asks straight away. The main window creates a new UiBuffListLogic before opening it, so the reset matters only when one instance is opened again.

Buffs are compared with EqualityComparer<CBuffData>.Default, which respects whatever equality the type has. If CBuffData is a class without its own Equals, which still has to be checked, this is a reference comparison, and a buff whose remaining time changes inside the same object is not reported. I accept that, since the question is which buffs are in the list; a countdown on an item can be refreshed without rebuilding the items.

A test should pin down the first true after Open, the false that follows, the replacement at equal count, a reorder, the step from null to one buff, and the renewed true after a second Open. The view still has to start calling the method to benefit. Until then nothing it gets today is different, because GetBuffList keeps its result and OpenBuffTips keeps its signature and its lazy creation of the tips window.

@@ -1,7 +1,8 @@
 /*
  * Open queues two prefabs, the window as a UI resource and the list item as a panel resource, and
  * then lets the base class load them. Buffs are read from the world's Self sprite on each call and
- * are not cached here. A clicked buff goes to one tips window that is created on first use.
+ * are not cached here. Only a copy of the last checked list is kept, to tell the view whether the
+ * buffs changed since then. A clicked buff goes to one tips window that is created on first use.
  */
 using System.Collections.Generic;
 using RENLABEX.Game;
@@ -23,6 +24,8 @@
         #region Ref
             private CMoudlePlay m_iMoudlePlay;
             private UiBuffTipsLogic m_aBuffTipsLogic;
+            // Copy of the buffs at the last reported change; null until the first check after Open.
+            private List<CBuffData> m_aCheckedBuffs;
         #endregion
 
         #region Out Ref
@@ -65,6 +68,8 @@
             AddNeedResources(const_StrBuffListItem, TUiResourceType.EPanel);
 
            
+            // Reset before loading starts, so the first check of this opening reports a change.
+            m_aCheckedBuffs = null;
             base.Open();
         }
 
@@ -81,7 +86,9 @@
         /// <summary>
         /// 因为Buff的数量可能没这么快加载回来，所以只能返回一个链表
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The Self sprite's BuffList as it is. Poll CheckBuffListChanged to know when to read it again.
+        /// </returns>
         public List<CBuffData> GetBuffList()
         {
             CSprite self = SelfSprite;
@@ -93,6 +100,43 @@
 
         }
  
+        /// <summary>
+        /// Tells whether buffs were added, removed, replaced or reordered since the last call that
+        /// returned true. The first call after Open always returns true. A change is reported only
+        /// once, so a single view should poll this. Changes inside a buff are not looked at.
+        /// </summary>
+        public bool CheckBuffListChanged()
+        {
+            List<CBuffData> aBuffList = GetBuffList();
+            if (IsSameAsChecked(aBuffList))
+                return false;
+
+            // Copy the list, because the sprite may change its own list in place.
+            m_aCheckedBuffs = new List<CBuffData>();
+            if (null != aBuffList)
+                m_aCheckedBuffs.AddRange(aBuffList);
+            return true;
+        }
+
+        private bool IsSameAsChecked(List<CBuffData> aBuffList)
+        {
+            if (null == m_aCheckedBuffs)
+                return false;
+
+            // No Self sprite counts as no buffs, the view has nothing to show in both cases.
+            int nCount = null == aBuffList ? 0 : aBuffList.Count;
+            if (nCount != m_aCheckedBuffs.Count)
+                return false;
+
+            EqualityComparer<CBuffData> aComparer = EqualityComparer<CBuffData>.Default;
+            for (int i = 0; i < nCount; i++)
+            {
+                if (!aComparer.Equals(aBuffList[i], m_aCheckedBuffs[i]))
+                    return false;
+            }
+            return true;
+        }
+
         public void OpenBuffTips(CBuffData aData)
         {
             // One tips logic is created lazily and reused for every buff clicked.
